Whenever the record settings are loaded again, the tab control drops back to the first channel, so an operator working on channel 5 has to find that tab again each time and can easily go on changing the wrong channel. The channel that was in front before a reload should be in front again afterwards, if the device still supplies it. A first load should behave as it does today.

SetID treats the CH1 id as the start of a fresh load: it calls TabPages.Clear() and then adds a page for CH1, with one more page for each id that follows. Clearing the pages also throws away the tab control's selection, and nothing in the method records which channel was in front. Once the new pages arrive, the first one ends up selected. The channel tabs look very much alike, so landing on another channel unnoticed is an easy mistake.

The only moment when the old selection can still be read is just before the clear, so that is where I take it. I remember the EEP2ID and not the tab index or the page object. The page objects are replaced on every load, and each VideoRecord_V2 already carries its id in Tag, so the id is the natural key and can be compared directly with the id passed to SetID. The restore has to wait until that channel's page exists, because the ids come in one call at a time. I therefore keep the id in a nullable field between calls and select the page right after it has been filled.

Take an operator on channel 5 when a reload starts. Today the CH1 call clears everything, the CH5 call adds the page at index 4, and channel 1 stays in front. With the change, the CH1 call stores the CH5 id before clearing, the calls for CH1 to CH4 do not match it, and the CH5 call gives channel 5, selects TabPages[4] and resets the field to null. If channel 1 was in front, the CH1 call matches at once and selects index 0, which is the same outcome as now.

On a first load there is either no selected tab or one without a VideoRecord_V2 on it, so the lookup returns null, no id equals it, and the selection is left alone. If the device now supplies fewer channels and CH5 never arrives, the first tab stays in front. The stale id cannot leak into a later load, because every CH1 call overwrites the field, even with null. A click on another tab halfway through a load would be overridden when the remembered channel arrives; the ids probably come in one run on the UI thread, so I accept that.

The program puts a GroupVideoRecord_V2 into its control list, and the remembered id only helps if that same instance receives the next load, which is probably so but should be checked. SetID keeps its signature, so callers need no change. A test should load CH1 to CH8 on a control whose handle exists, select the fifth tab, load again and expect index 4. It should also reload only CH1 to CH4 from the same start and expect index 0, and confirm that a first load still leaves the first tab in front.

@@ -42,7 +42,13 @@
             if (id >= EEP2ID.EEP2_MDVR_PARA_NEW_RECODE_CH1 && id <= EEP2ID.EEP2_MDVR_PARA_NEW_RECODE_CH32)
             {
                 int channel = (int)id - (int)EEP2ID.EEP2_MDVR_PARA_NEW_RECODE_CH1 + 1;
-                if (id == EEP2ID.EEP2_MDVR_PARA_NEW_RECODE_CH1) tabControl_VideoRecordSettings.TabPages.Clear();
+                if (id == EEP2ID.EEP2_MDVR_PARA_NEW_RECODE_CH1)
+                {
+                    // Read before the clear, which loses the selection. Overwritten on every load,
+                    // so a channel that did not come back is not carried into a later one.
+                    _reselectID = GetSelectedID();
+                    tabControl_VideoRecordSettings.TabPages.Clear();
+                }
                 tabControl_VideoRecordSettings.TabPages.Add(WinFormHelp.Channel + channel);
                 VideoRecord_V2 ucs = new VideoRecord_V2();
                 ucs.Dock = DockStyle.Fill;
@@ -53,7 +59,29 @@
                 ucs.Tag = id;
                 tabControl_VideoRecordSettings.TabPages[channel - 1].Controls.Add(ucs);
                 tabControl_VideoRecordSettings.TabPages[channel - 1].BackColor = System.Drawing.Color.White;
+                if (id == _reselectID)
+                {
+                    tabControl_VideoRecordSettings.SelectedTab = tabControl_VideoRecordSettings.TabPages[channel - 1];
+                    _reselectID = null;
+                }
             }
+        }
+        /// <summary>
+        /// Channel to bring back to the front during a reload, null when there is none
+        /// </summary>
+        private EEP2ID? _reselectID;
+        /// <summary>
+        /// Id of the channel on the selected tab, null when no channel is shown
+        /// </summary>
+        private EEP2ID? GetSelectedID()
+        {
+            TabPage page = tabControl_VideoRecordSettings.SelectedTab;
+            if (page == null) return null;
+            foreach (Control item in page.Controls)
+            {
+                if (item is VideoRecord_V2) return (EEP2ID)item.Tag;
+            }
+            return null;
         }
         /// <summary>
         /// 保存
